On a PI system that does not support event frames, the event frames and transfers navigator hides its event frame display but still behaves as if event frame searches were possible. It starts in event frame mode, so F3 offers an event frame search, and selecting an analysis template brings that mode back. On such a system the navigator should work in transfer mode. Any event frame search requested there, whether advanced, text or attribute, should end with the existing "no event frames found" message. Moving to a system that supports event frames should bring back the event frame mode that was given up. Supported systems must behave as they do now.

The navigator serves two kinds of search, and SearchIdentity together with two setters on the designer form records which kind is active. The constructor's comment says it starts in event frame mode, so F3 leads to the event frame dialog until a transfer selection changes that. This default makes sense only if the connected PI system has event frames at all, and nothing on the search side asks that question.

The reload does ask it. It puts the answer in mShowEventFrames and passes it to the browser's ShowEventFrames and to ShowEventFramesButtons, so display and buttons follow the system. The search mode is left out of that step. On an unsupported system the user therefore sees a navigator without event frames whose search mode still points at them, which is the root of the inconsistency.

Selection makes it worse. BrowserAfterSelectCalled computes isEventFrame as identity != AFIdentity.Transfer, so every kind that gets past the early return, apart from a transfer, means event frames. Take an analysis template on an unsupported system: the comparison gives true, SearchIdentity becomes AFIdentity.EventFrame, SetSearchEventFrame receives true and SetSearchTransfer receives false. Correcting the mode once at load would not hold if one click could undo it.

With the support question added to that expression, the same template gives true for the first half and false for the second, so isEventFrame is false. SearchIdentity becomes AFIdentity.Transfer, SetSearchEventFrame receives false and SetSearchTransfer receives true. On a supported system the second half is true and the result is exactly today's, for templates, event frames and transfers alike.

The three search entry points need their own answer, because they are told which kind to run and do not depend on the mode alone. AdvancedSearch takes a flag, SearchForAttributes takes a flag, and EventFrameTextSearch is event frame only. The designer form calls the text searches directly with the typed text and its search options, so the check belongs inside the navigator, where every route passes through it.

I considered turning an unsupported event frame request into a transfer search. That would be friendly for F3, but wrong for someone who explicitly asked for event frames: a different dialog would open without explanation. F3 is already served by correcting the mode, so an explicit request is better answered plainly. Returning silently is no better, since the command would look broken.

For the answer I reuse MSG_NoEventFramesFound with the title TITLE_FindEventFrames. Both resources already exist in this class's vocabulary, and the statement is true for a system that holds no event frames. A more specific sentence about support would need a new resource string, which reaches beyond this class and into translation, so I leave that for another time.

The check could read mShowEventFrames, but that field describes the last full reload and is false before the first one. Reading it too early would refuse searches on a perfectly capable system. I prefer to ask AFHelper.EventFramesSupported about the current Database.PISystem, the same question the reload asks. It is probably a cheap look at server capabilities, but that is worth confirming since it now also runs on selection.

A missing database needs care. AdvancedSearch and EventFrameTextSearch return at once when Database is null, and I place the refusal after that test, so they stay silent. SearchForAttributes has no such test. I therefore count a null database as not unsupported: the expression is Database != null combined with the negated support call. With null it yields false, no message appears, and the attribute search carries on exactly as it does now.

At load time I switch to transfer mode only if the system lacks event frames and SearchIdentity is currently AFIdentity.EventFrame, and I remember that I did so. The next load on a supporting system turns event frame mode back on and forgets the note. Without that memory, one visit to an older system could leave the navigator in transfer mode afterwards, which would be a new oddity of my own making.

Suppose the first database belongs to an unsupported system and the second to a supported one. Today both loads leave the search mode alone, so it is event frames throughout. With the change, the first load sets AFIdentity.Transfer with false and true for the two form setters, and the second sets AFIdentity.EventFrame with true and false. If the first database is already on a supported system, the remembered note is false and the load does not touch the mode. A user who was in transfer mode before reaching the older system is not moved to event frames later either.

Setting the mode now happens from two places, so SearchIdentity and the two opposite setters should live together in one method. Keeping them apart would invite a version in which the identity and the form disagree. The selection handler keeps its own exception swallowing around the call, so a failing support check there still cannot make a selection fail. In the reload I make the adjustment after ShowEventFramesButtons, so that any effect the buttons have on the form's search state is settled first.

A few comments describe the old rule and have to move with it. The constructor's summary names only a transfer selection as the way out of event frame mode, the selection handler's summary says an analysis template always sets event frame mode, and the key handler's comment credits SearchIdentity to the last selection alone. AdvancedSearch's summary also promises that the chosen dialog opens, which now has one exception.

Tests should pin the mode after loading an unsupported system, after selecting an analysis template there, and after moving on to a supported system, checking both SearchIdentity and the two form setters. Each of the three event frame entry points should show the message and go no further on an unsupported system, while transfer searches there stay available. On a supported system the same calls should proceed as before, and a null database should produce no new message. The support answer probably has to be faked for this, since it comes from a static helper.

@@ -59,8 +59,8 @@
     #region Plug In Legacy Methods
 
     /// <summary>
-    /// Starts in event frame mode, so F3 opens the event frame dialog until a transfer selection
-    /// switches SearchIdentity.
+    /// Starts in event frame mode, so F3 opens the event frame dialog until a transfer selection,
+    /// or loading a PI system without event frames, switches SearchIdentity.
     /// </summary>
     public TransfersNavigatorPlugIn(AFExplorerPlugIn parent)
       : base(parent, "EventFrames", Properties.Resources.TITLE_EventFrames, Properties.Resources.IMAGE_eventFrame, 200)
@@ -159,6 +159,9 @@
             if (DesignerForm.AFBrowser != null)
               DesignerForm.AFBrowser.ShowEventFrames = mShowEventFrames;
             DesignerForm.ShowEventFramesButtons(mShowEventFrames);
+            // The search mode has to follow as well, or F3 and the search box would still offer
+            // event frames on a system that has none.
+            AdjustSearchMode(mShowEventFrames);
           }
 
           // Read-only when security is unavailable or the user cannot write
@@ -289,7 +292,8 @@
     /// <summary>
     /// Selections that resolve to event frames, transfers or analysis templates switch the search
     /// mode; any other kind returns early. Anything but Transfer counts as event frame, so
-    /// selecting an analysis template sets event frame mode. Exceptions are swallowed so a
+    /// selecting an analysis template sets event frame mode, unless the PI system does not support
+    /// event frames; then every selection sets transfer mode. Exceptions are swallowed so a
     /// selection never fails.
     /// </summary>
     public override void BrowserAfterSelectCalled(object selection)
@@ -304,21 +308,9 @@
             identity != AFIdentity.AnalysisTemplate)
           return;
 
-        bool isEventFrame = identity != AFIdentity.Transfer;
-
-        AssetsDesignerForm designerForm = DesignerForm;
-        if (designerForm != null)
-        {
-          if (isEventFrame)
-            SearchIdentity = AFIdentity.EventFrame;
-          else
-            SearchIdentity = AFIdentity.Transfer;
-          // The two setters always get opposite values, so exactly one search kind is active on
-          // the form.
-          designerForm.SetSearchEventFrame(isEventFrame);
-          designerForm.SetSearchTransfer(!isEventFrame);
-        }
-
+        bool isEventFrame = identity != AFIdentity.Transfer && !EventFramesUnsupported;
+
+        SetSearchMode(isEventFrame);
       }
       catch (Exception) { }
     }
@@ -326,6 +318,77 @@
     #endregion
 
     #region Helper Methods
+
+    /// <summary>
+    /// Set when a load had to leave event frame mode because the PI system has no event frames, so
+    /// that a later load on a supporting system can return to it.
+    /// </summary>
+    bool mRestoreEventFrameMode = false;
+
+    /// <summary>
+    /// True only when there is a database and its PI system does not support event frames. It asks
+    /// the system directly, because mShowEventFrames is false until the first full reload.
+    /// </summary>
+    bool EventFramesUnsupported
+    {
+      get
+      {
+        return Database != null && !AFHelper.EventFramesSupported(Database.PISystem);
+      }
+    }
+
+    /// <summary>
+    /// Switches SearchIdentity and the designer form together, so the two never disagree.
+    /// </summary>
+    void SetSearchMode(bool isEventFrame)
+    {
+      AssetsDesignerForm form = DesignerForm;
+      if (form == null)
+        return;
+
+      if (isEventFrame)
+        SearchIdentity = AFIdentity.EventFrame;
+      else
+        SearchIdentity = AFIdentity.Transfer;
+      // The two setters always get opposite values, so exactly one search kind is active on
+      // the form.
+      form.SetSearchEventFrame(isEventFrame);
+      form.SetSearchTransfer(!isEventFrame);
+    }
+
+    /// <summary>
+    /// Leaves event frame mode when the loaded PI system has no event frames, and returns to it on
+    /// the next supporting system. In all other cases the current mode is kept.
+    /// </summary>
+    void AdjustSearchMode(bool eventFramesSupported)
+    {
+      if (!eventFramesSupported)
+      {
+        if (SearchIdentity == AFIdentity.EventFrame)
+        {
+          SetSearchMode(false);
+          mRestoreEventFrameMode = true;
+        }
+      }
+      else if (mRestoreEventFrameMode)
+      {
+        mRestoreEventFrameMode = false;
+        SetSearchMode(true);
+      }
+    }
+
+    /// <summary>
+    /// Tells the user that there are no event frames and returns true when the PI system does not
+    /// support them; otherwise returns false and the caller goes on with its search.
+    /// </summary>
+    bool RefuseEventFrameSearch()
+    {
+      if (!EventFramesUnsupported)
+        return false;
+
+      MessageBox.Show(Properties.Resources.MSG_NoEventFramesFound, Properties.Resources.TITLE_FindEventFrames);
+      return true;
+    }
 
     /// <summary>
     /// Order matters: a search collection reports the identity of its items, a single search
@@ -522,13 +585,18 @@
     }
 
     /// <summary>
-    /// Opens the chosen search dialog; a null result means the dialog was cancelled or failed, and
-    /// nothing is added. Otherwise the results and criteria are wrapped in a new search, which goes
-    /// under the matching collection node and is then selected and expanded.
+    /// Opens the chosen search dialog, except that an event frame search is refused with a message
+    /// when the PI system does not support event frames. A null result means the dialog was
+    /// cancelled or failed, and nothing is added. Otherwise the results and criteria are wrapped in
+    /// a new search, which goes under the matching collection node and is then selected and
+    /// expanded.
     /// </summary>
     public void AdvancedSearch(bool searchForEventFrames)
     {
       if (Database == null) 
+        return;
+
+      if (searchForEventFrames && RefuseEventFrameSearch())
         return;
 
       Form window = HostPlugIn != null ? HostPlugIn.ParentForm : null;
@@ -732,6 +800,10 @@
       if (Database == null) 
         return;
 
+      // Without event frame support there is nothing to query
+      if (RefuseEventFrameSearch())
+        return;
+
       AFEventFrameSearch newSearch = new AFEventFrameSearch(Database, true);
       AFEventFrameCriteria eventFrameCriteria = new AFEventFrameCriteria(Database, true);
       eventFrameCriteria.NameFilter = searchOptions.ApplySearchOption(simpleQueryString);
@@ -992,7 +1064,12 @@
     public void SearchForAttributes(bool eventFrame)
     {
       if (eventFrame)
+      {
+        // Without event frame support there are no event frame attributes to find
+        if (RefuseEventFrameSearch())
+          return;
         GetEventFrameAttributeResults();
+      }
       else
         GetTransferAttributeResults();
     }
@@ -1059,8 +1136,8 @@
     public override void WantsKeyUp(KeyEventArgs e)
     {
       // Only F3 presses that no other handler has taken are used; the advanced search kind follows
-      // SearchIdentity, which the last selection set, and marking the key handled stops later
-      // handlers from acting on it.
+      // SearchIdentity, which the last selection or reload set, and marking the key handled stops
+      // later handlers from acting on it.
       base.WantsKeyUp(e);
 
       // Must have been initialized to be useful
